A help tooltip with a fixed place above or below its button is never checked against the top or bottom of the canvas. Only left and right places switch sides when they do not fit. A tall tooltip on a button near the screen edge is therefore cut off, and its text cannot be read.

Add an inspector option, off by default, that lets such tooltips open on the opposite side when they do not fit and that side has more room. The choice must be made afresh on each press, because buttons in scrolling lists move. Existing setups must behave as before.

The overflow check in SetTooltipPosition works on width only. For the left places it compares tooltipSize.x with tooltipRect.anchoredPosition.x, and the header comment says the same holds for a fixed left or right side. A place such as Top or Bottom leaves isTooSmall false, so the tooltip stays where it lands, however far it runs past the canvas. The flip itself is already generic: it looks up the opposite place, tells the tooltip through UpdatePlace, changes the offset and runs the positioning again. What is missing is a vertical reason to enter it.

I make this an opt-in serialized flag, _mirrorVertically, instead of always checking height. Screens built so far may have a Top or Bottom tooltip that slightly overhangs, or one whose art relies on a given side, and a silent flip would change them. With the flag off, the new helper returns false before it measures anything, so those tooltips keep their place and offset. Auto is the other route to a vertical decision, but it works from a height threshold on the button and ignores how tall the tooltip is, so it does not answer this need.

The flip cannot simply copy the horizontal one, because that one is permanent. The chosen side and offset are written back to the fields, and the comment on mirrored says it is not cleared afterwards. That is tolerable sideways, but a button in a vertical list can sit near the bottom on one press and near the top on the next. A kept flip would then send the tooltip off the other end with no second chance. So I remember that the flip was vertical and undo it at the start of the next show, restoring the place, the offset and mirrored together.

The undo belongs before the new tooltip is created, because the tooltip probably receives its place while it is being initialised. Undoing it later would set it up for the old side. Only vertical flips are undone. A left or right flip never sets _verticallyMirrored, so it persists as it does now. Looking up the opposite twice has to return the starting place for this to work, which should hold for top with bottom and for the two centre variants, since they are natural pairs.

For the room itself, a tooltip below the button hangs down from anchoredPosition.y, so the room is that value. One above has the canvas height minus that value. I also want to know the room on the other side, because when neither side fits, a blind flip could make things worse. The anchor after a flip follows from the current one: take away twice the vertical offset, since its sign changes, and cross the button's height. The centre variants attach at the button's middle, so for them there is no height to cross.

Take Bottom on a canvas 1920 high, a button 100 high with its lower edge at 200, and an offset of -20. The tooltip's top edge lands at 180. If it is 300 tall, today it stays there and 120 units fall below the canvas. With the option on, the room is 180, the mirrored edge is 180 + 40 + 100 = 320, and the room above is 1600. The tooltip flips to Top with an offset of 20 and starts at 320, which is the button's top at 300 plus the same gap.

Now take the same button and tooltip on a canvas only 500 high, with the edge at 260. The tooltip is 40 units too tall for its side, but the mirrored edge would be 400, leaving just 100 above. It stays below, as it does today, because that side still shows more of it. Equal room also leaves it alone, since the comparison is strict, and so does a tooltip exactly as tall as its room.

Height is less certain than width at this moment. Text wraps to a given width, so its height probably settles only once layout has run, and a freshly created tooltip may still report its prefab size. I therefore force a layout rebuild on the tooltip before reading sizeDelta.y, and only when the option applies. Whether the root rect really carries the final height, for prefab content in particular, still has to be checked in the editor.

UpdatePlace takes a ButtonHelpTooltip.Place, so passing Top or Bottom needs no new signature, but I still have to check that it turns the tail correctly for vertical places. The comments on _place and mirrored, the one above the flip and the header all describe a single lasting left or right flip, so they need to say what now differs.

A test should pin four things. With the option off, an overflowing Bottom tooltip stays at 180 in the first example. With it on, it moves to 320 with its place reported as Top. In the cramped canvas it does not move. After a flip, moving the button up to where Bottom fits and pressing again puts the tooltip back below with the offset at -20, which guards against the flip sticking or the sign drifting over repeated presses.

@@ -3,8 +3,9 @@
  * and places it on a TopCanvas found in the scene. The first press loads the HelpTooltip resource,
  * creates the tooltip on the canvas and fills it with text or a prefab. It then converts the
  * button's corner to canvas units, picks the side, the pivot and the offset, and mirrors a fixed
- * left or right side once if the tooltip would leave the canvas. While a tooltip exists, presses
- * only raise OnTooltipHide, and disabling the component destroys the tooltip.
+ * left or right side once if the tooltip would leave the canvas. A fixed top or bottom side is
+ * mirrored per press if that option is on. While a tooltip exists, presses only raise
+ * OnTooltipHide, and disabling the component destroys the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 
         /// <summary>
         /// Auto chooses Top or Bottom each time TooltipPlace is read; any other value is used as
-        /// set, though SetTooltipPosition may mirror it once.
+        /// set, though SetTooltipPosition may mirror it.
         /// </summary>
         [SerializeField] private Place _place = ButtonHelpTooltip.Place.Auto;
+
+        /// <summary>
+        /// Lets a fixed place above or below the button switch to the opposite one for a single
+        /// show, when the tooltip does not fit and the other side has more room.
+        /// </summary>
+        [SerializeField] private bool _mirrorVertically;
 
         [SerializeField] private bool _showTooltipOnLongPress;
 
@@ -83,9 +90,14 @@
 
         /// <summary>
         /// Set after the first mirroring so the recursive SetTooltipPosition call skips the
-        /// overflow check; it is not cleared afterwards.
+        /// overflow check; it is cleared afterwards only when a vertical mirroring is undone.
         /// </summary>
         private bool mirrored;
+
+        /// <summary>
+        /// True while _place and _offset hold a vertical mirroring that the next show must undo.
+        /// </summary>
+        private bool _verticallyMirrored;
 
         public HelpTooltip ToolTip
         {
@@ -239,6 +251,16 @@
                 }
 
                 return;
+            }
+
+            // The button may have moved since the last show, so a vertical flip is undone and
+            // decided again.
+            if (_verticallyMirrored)
+            {
+                _place = _mirrorPlaces[_place];
+                _offset = new Vector2(_offset.x, -_offset.y);
+                _verticallyMirrored = false;
+                mirrored = false;
             }
 
             if (_tooltipPrefab == null)
@@ -365,6 +387,33 @@
             return GetButtonPosirion().y >= _minRequiredVerticalSpace ? Place.Bottom : Place.Top;
         }
 
+        /// <summary>
+        /// True when the option is on, a tooltip fixed above or below the button is taller than the
+        /// room on its side, and the opposite side has more room.
+        /// </summary>
+        private bool NeedsVerticalMirror(RectTransform buttonRect, RectTransform tooltipRect)
+        {
+            Place tailPlace = GetTailPlace(_place);
+            if (!_mirrorVertically || (tailPlace != Place.Top && tailPlace != Place.Bottom))
+            {
+                return false;
+            }
+
+            // The height of wrapped text is reliable only after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+
+            // Center variants attach at the button's middle, so their flip does not cross its height.
+            bool isTop = tailPlace == Place.Top;
+            float buttonHeight = _place == tailPlace ? buttonRect.sizeDelta.y : 0.0f;
+            float canvasHeight = Container.CanvasRect.size.y;
+            float edge = tooltipRect.anchoredPosition.y;
+            float mirroredEdge = edge - 2.0f * _offset.y + (isTop ? -buttonHeight : buttonHeight);
+            float room = isTop ? canvasHeight - edge : edge;
+            float mirroredRoom = isTop ? mirroredEdge : canvasHeight - mirroredEdge;
+
+            return tooltipRect.sizeDelta.y > room && mirroredRoom > room;
+        }
+
         private void SetTooltipPosition()
         {
             RectTransform buttonRect = (RectTransform)_button.gameObject.transform;
@@ -413,15 +462,23 @@
                 {
                     isTooSmall = tooltipSize.x > tooltipRect.anchoredPosition.x;
                 }
+                else if (NeedsVerticalMirror(buttonRect, tooltipRect))
+                {
+                    isTooSmall = true;
+                    _verticallyMirrored = true;
+                }
 
                 if (isTooSmall)
                 {
-                    // The mirrored side and negated horizontal offset are written back to the
-                    // fields, so later shows start from them. The method then runs once more, and
-                    // mirrored stops any second flip.
+                    // The mirrored side and negated offset are written back to the fields. Later
+                    // shows start from a left or right flip, while a vertical one is undone on the
+                    // next press. The method then runs once more, and mirrored stops any second
+                    // flip.
                     _place = _mirrorPlaces[_place];
                     _tooltip.UpdatePlace(_place);
-                    _offset = new Vector2(-_offset.x, _offset.y);
+                    _offset = _verticallyMirrored
+                        ? new Vector2(_offset.x, -_offset.y)
+                        : new Vector2(-_offset.x, _offset.y);
                     mirrored = true;
                     SetTooltipPosition();
                 }
